For a quest in progress whose targets are all reached, the scene lookup answers 0, which points nowhere, although the only step left is handing the quest in. It should give the end NPC's scene then. Quests without targets should keep giving 0.

For a quest in the DOING state, the lookup takes the scene of the first target whose now is still below its max. A target with now >= max is passed over, so when every target is reached the search ends without choosing anything and the result stays at 0. The comment above the branch even records this as the outcome. The player has a clear next place to go at that point, yet the answer is the same as for a quest with no targets at all. This probably shows in the gap between the last target being met and the quest state moving on to COMPLETE.

The template already carries the answer in endNpcScene. I set nSceneID to it just before the loop, so an open target still replaces it and a loop that finds none leaves it standing. A flag raised in the loop and tested afterwards would do the same with more moving parts. Changing the quest state to COMPLETE here would be wrong, since a lookup should not decide that.

Take an end NPC in scene 3. Targets at 5/5 and 4/4 give 0 today and will give 3. Targets at 5/5 and 2/4, the second in scene 7, give 7 both before and after, because the open target takes precedence. A count above the maximum, such as 6/5, counts as reached, since the comparison is now >= max.

An empty target list goes through the nSize check first and keeps its 0: nothing there says the quest is ready to hand in. The comment has to stop claiming 0 for the all-reached case. A test should pin down all targets reached, one still open, and none defined. It still has to be checked that no caller reads 0 as a sign that the targets are finished.

@@ -123,8 +123,9 @@
             case StateData.questState.DOING:
 
                 // For a quest in progress, the scene comes from the first target not yet reached
-                // (now < max). Example: targets at 5/5 and 2/4 with scene 7 give 7; with no
-                // targets, or all of them reached, the result stays 0.
+                // (now < max). Example: targets at 5/5 and 2/4 with scene 7 give 7. With all of
+                // them reached, only the hand-in is left, so the end NPC's scene is given. With no
+                // targets the result stays 0.
                 var questTargets = XmlData.questTemplate[nTaskID].target;
                 int nSize = questTargets.Count;
                 if (0 == nSize)
@@ -133,6 +134,9 @@
                 }
                 else
                 {
+                    // Stands only if the loop below finds no open target.
+                    nSceneID = XmlData.questTemplate[nTaskID].endNpcScene;
+
                     for (int i = 0; i < nSize; i++)
                     {
                         if (questTargets[i].now >= questTargets[i].max)
